When customer upload data is gathered, employee links, delivery addresses and photos are each matched to their customer in a different, roundabout way, which makes the code hard to follow. The address step also hides a failed query: the real error is lost and a null reference appears later, or nothing at all if there are no customers to build. Please make the three lookups read alike. The uploaded content must stay the same, including null where a customer has no such rows. A failed or cancelled address query should surface its own exception straight away.

The need here is mostly about reading. Three kinds of child rows, employee links, delivery addresses and photos, are matched to a customer by id, and each follows its own pattern. Links and photos test ContainsKey and then use the indexer on the same dictionary, so every hit is looked up twice. Addresses use TryGetValue, but on a dictionary of entities that still have to be turned into DTOs inside the per-customer block. Anyone changing one of them has to work out first whether the differences mean something. As far as I can tell from the code, they do not.

The employee links have a second oddity. Their DTOs are created early without a ProductLineName, and the name is written into the same objects later by a ForEach with a statement lambda, run once per customer. The object is therefore incomplete between the two points, and a comment has to explain it. The only reason for the delay is that the product lines are loaded after the links have been grouped. Nothing in the name lookup depends on the customer; it only needs the link's ProductLineId.

The address query is the one place where the old idiom does harm. It chains ContinueWith onto ToListAsync and returns null when the task is faulted. The result then goes straight into custAddress.TryGetValue with no null check. So a failed query does not lead to a batch without addresses; it leads to a NullReferenceException at the first customer, with the original exception dropped. If there are no customers to go through, the failure passes in silence.

Cancellation behaves differently again. A cancelled task is not faulted, so the continuation goes on to read task.Result, which throws an AggregateException wrapping the cancellation. A plain await replaces both paths: whatever the query raises comes out at the query itself, with its own type. That is a visible change, and it is the one the task asks for. Whoever catches errors around this gathering step probably handles exceptions in general, but a catch for a specific type would still have to be checked.

I consider keeping the null and guarding for it at the lookup, since that looks like what the continuation was aiming for. I reject it. A customer whose addresses could not be read would then be sent as if there were none, and the receiving side could not tell the two apart. Today the batch stops in that situation whenever there is a customer to build, and stopping is the safer outcome. Only the exception, and the point where it appears, should improve.

For the common shape I take the one that links already use: group by CustId, then ToDictionary with a list of DTOs per key. The address DTOs move out of the per-customer block into that shape, so the awaited list is grouped and mapped in one statement. Every field is carried over, including the cast of AddressType and the rule that an address in the Added state goes out with Id 0. That rule deserves its comment, so the comment moves along with it.

ToLookup is the obvious alternative, because it answers a missing key without any test. It answers with an empty sequence, though, and the present code gives null for a customer with no rows. In an upload payload null and an empty list may mean different things to the receiver, so I do not want to swap one for the other in a readability change. TryGetValue with an out variable leaves the variable at null when the key is missing, which is exactly the present result, and it needs only one lookup.

To fill ProductLineName at creation, the product lines have to be loaded before the links are grouped, so that load moves up to just after the links query. It is still a single read of the whole table. The search stays a FirstOrDefault on Id followed by a null-conditional Name, so an unknown id still gives a null name. I could index the lines in a dictionary, but ToDictionary throws on a duplicate key where FirstOrDefault takes the first match, and speed is not the purpose here.

Take a customer with Id 5 that has one link with ProductLineId 3, one delivery address with local Id 17 in the Added state, and no photos. Say line 3 is named "Retail". Under the present lines the link first has no name and then gets "Retail" in the ForEach, the address list holds one entry with Id 0, and the photo variable is null. Under the new lines the link is created with "Retail", the address entry again has Id 0, and the photo variable is again null. If the link pointed to a line 9 that does not exist, the name would be null both ways.

Now let the address query for the same customer throw an InvalidOperationException. At present the continuation swallows it, custAddress is null, and the caller gets a NullReferenceException from the TryGetValue call for customer 5. With the await, the InvalidOperationException itself leaves the method before any customer is processed.

The per-customer block shrinks to three TryGetValue calls, each with a short label. The region markers around them no longer earn their place, since each would fold a single statement. The detail lookup just above stays an indexer on purpose: a missing detail row is meant to raise there, unlike a missing link, address or photo. Grouping the addresses now happens after an await instead of inside a continuation, so it may run on the caller's context, but it is a small in-memory step of the same kind as the grouping of links. The upload service's calls for counting customers and for recording a result do not pass through any of this.

A test should pin the null results first: a customer without links, addresses or photos must give null for all three, never an empty list. Next come the address ids, 0 for a new address and the local one for a modified address, and the product line name for both a known and an unknown id. The last case is a failing address query, which should deliver its own exception, also when the list of customers comes back empty.

@@ -41,8 +41,11 @@
         //客户关联员工
         var customerEmployeeRels = await _customerEmployeeRelService.GetEntitiesAsync(
             query => query.Where(r => customerIds.Contains(r.CustId)));
-        // Links are grouped per customer and copied into DTOs here. ProductLineName is left unset
-        // and is filled in later inside the projection. Customers without links get no key.
+        // Every product line is loaded once so that relation names can be resolved in memory
+        // instead of querying once per relation.
+        var productLines = await this._dbContext.Table<ProductLineEntity>().ToListAsync();
+        // Links are grouped per customer and copied into DTOs here, product line name included.
+        // Customers without links get no key.
         var customerEmployeeRelsDict = customerEmployeeRels.GroupBy(r => r.CustId)
             .ToDictionary(r => r.Key, p => p.Select(r => new CustomerEmployeeRelDto()
             {
@@ -50,6 +53,8 @@
                 EmpId = r.EmpId,
                 IsDefault = r.IsDefault,
                 ProductLineId = r.ProductLineId,
+                // A ProductLineId with no matching line leaves the name null.
+                ProductLineName = productLines.FirstOrDefault(line => line.Id == r.ProductLineId)?.Name,
                 Remark = r.Remark,
                 IsValid = r.IsValid,
             }).ToList());
@@ -69,27 +74,27 @@
                 PhotoUrl = r.PhotoUrl,
             }).ToList());
 
-        // Every product line is loaded once so that relation names can be resolved in memory
-        // instead of querying once per relation.
-        var productLines = await this._dbContext.Table<ProductLineEntity>().ToListAsync();
-
         // custId,CustomerAddress 客户地点
         var custAddress = await this._dbContext.Table<CustomerAddressEntity>()
             .Where(t => customerIds.Contains(t.CustId))
             .Where(t => t.AddressType == (int)CustomerAddressTypeEnum.Delivery)
-            .ToListAsync().ContinueWith(task =>
-            {
-                // The continuation turns a faulted address query into a null result instead of
-                // rethrowing the exception.
-                if (task.IsFaulted)
-                {
-                    return null;
-                }
-
-                // Only Delivery-type addresses reach this point. They are grouped into a list per
-                // customer id.
-                return task.Result.GroupBy(t => t.CustId).ToDictionary(t => t.Key, t => t.ToList());
-            });
+            .ToListAsync();
+        // Delivery addresses are grouped per customer into DTOs. Customers without one get no key.
+        // Addresses still in the Added state are sent with Id 0, while all others keep their local
+        // Id. For example, a new address with local Id 17 goes out as 0, and a modified one with
+        // Id 17 stays 17.
+        var custAddressDict = custAddress.GroupBy(r => r.CustId)
+            .ToDictionary(r => r.Key, p => p.Select(r => new CustomerAddressDto()
+            {
+                Id = r.State == EntityState.Added ? 0 : r.Id,
+                CustId = r.CustId,
+                Address = r.Address,
+                Contactor = r.Contactor,
+                Telephone = r.Telephone,
+                RegionId = r.RegionId,
+                AddressType = (CustomerAddressTypeEnum)r.AddressType,
+                Remark = r.Remark
+            }).ToList());
 
         // Produces exactly one DTO per base customer row, in the order the customer service
         // returned them.
@@ -99,44 +104,13 @@
             // KeyNotFoundException and aborts the whole batch.
             var customerDetail = customerDetails[customer.Id];
 
-            #region 客户员工关系维护
-            // A customer with no links gets null rather than an empty list. Otherwise the DTO list
-            // built above is reused, so the loop below fills in names on the same objects that are
-            // sent.
-            var customerEmployees = customerEmployeeRelsDict.ContainsKey(customer.Id) ? customerEmployeeRelsDict[customer.Id] : null;
-            customerEmployees?.ForEach(rel =>
-            {
-                // This is a linear search over the loaded lines. A ProductLineId with no matching
-                // line leaves ProductLineName null.
-                var productLine = productLines.FirstOrDefault(p => p.Id == rel.ProductLineId);
-                rel.ProductLineName = productLine?.Name;
-            });
-            #endregion
-            #region 客户地点新增/修改
-            // The address list stays null when the customer has no delivery address.
-            List<CustomerAddressDto> customerAddresses = null;
-            if (custAddress.TryGetValue(customer.Id, out var values))
-            {
-                // Addresses still in the Added state are sent with Id 0, while all others keep
-                // their local Id. For example, a new address with local Id 17 goes out as 0, and a
-                // modified one with Id 17 stays 17.
-                customerAddresses = values.Select(t => new CustomerAddressDto()
-                {
-                    Id = t.State == EntityState.Added ? 0 : t.Id,
-                    CustId = t.CustId,
-                    Address = t.Address,
-                    Contactor = t.Contactor,
-                    Telephone = t.Telephone,
-                    RegionId = t.RegionId,
-                    AddressType = (CustomerAddressTypeEnum)t.AddressType,
-                    Remark = t.Remark
-                }).ToList();
-            }
-            #endregion
-            #region 客户图片确认
-            // A customer without photos sends null here.
-            var customerPhoto = customerPhotosDict.ContainsKey(customer.Id) ? customerPhotosDict[customer.Id] : null;
-            #endregion
+            // A customer with no rows of a kind gets null for that list rather than an empty list.
+            //客户员工关系
+            customerEmployeeRelsDict.TryGetValue(customer.Id, out var customerEmployees);
+            //客户地点
+            custAddressDict.TryGetValue(customer.Id, out var customerAddresses);
+            //客户图片
+            customerPhotosDict.TryGetValue(customer.Id, out var customerPhoto);
             //客户主信息
             var customerCpData = new CustomerCpUpdateDto()
             {
